Changing the quantity of kitchen display rows leaves their finished state as it was, so a finished row given more to cook still counts as done, and a row whose remaining portions are cancelled stays open. The finished state and done time should follow the new quantity.

UpdateOrderItemQty writes the new Qty on every listed row and deliberately leaves DoneQty and Finished alone. That is harmless while a row is untouched, but once the kitchen has done some of it, the flag can contradict the numbers. A finished row with Qty 2 and DoneQty 2 that is raised to 3 is saved as finished with one portion outstanding. The step that records done items probably skips finished rows, in which case that portion could never be marked done. The other way round, Qty 3 with DoneQty 2 lowered to 2 stays open although nothing is left to cook.

I want the quantity update itself to settle this, since that is where both numbers are at hand. With the new lines the first example gives Finished false and the 1970/01/01 done date; the second gives Finished true and the current local time. The redo path already has a convention for a row that is open again: Finished goes false and DoneDateTime goes back to that fixed date. I move those two assignments into one private helper and use it from both places, so there is a single meaning of reopened. Redo keeps its own ShouldNotifyTime refresh. The quantity update does not touch that time today, and I keep it so, because a renewed alert is a separate decision.

Finishing needs some care. A row may have been partly redone and so carry the 1970 date, which is why I stamp a fresh done time instead of trusting the old one. I also require DoneQty above zero: a row set to quantity 0 with nothing cooked stays open as it does now, since nothing was done. A finished row whose quantity drops further, say from 3 to 2 with DoneQty 3, stays finished with its done time intact. No done activity is recorded when a row finishes this way, because no new quantity was cooked.

The facade passes one row ID per call, but the method accepts a comma-separated list, so each row is judged by its own DoneQty. Tests should pin down both examples, the zero quantity case, an unchanged quantity on a finished row, which must alter neither flag nor done time, and a list mixing finished and open rows. A redo test should confirm that the flag, the 1970 date and the new notify time come out as before.

@@ -219,10 +219,7 @@
                         throw new MessageException(QuokkaMessageType.ITEM_REDO_QTY_EXTENDS_MAX_VAL, "");
                     }
 
-                    item.Finished = false;
-                    // A fixed 1970-01-01 date stands for "not done"; it is parsed with the invariant
-                    // culture on every call.
-                    item.DoneDateTime = DateTime.ParseExact("1970/01/01", "yyyy/MM/dd", CultureInfo.InvariantCulture);
+                    ReopenRow(item);
                     // The reopened row gets a new notify time, just like a newly added row.
                     item.ShouldNotifyTime = DateTime.Now;
 
@@ -326,14 +323,30 @@
                 var kitchenScreens = ListByIds(idStrs, orderNo);
                 foreach (var kitchenScreen in kitchenScreens)
                 {
-                    // Every listed row gets the same qty, while DoneQty and Finished are left as
-                    // they are, even when qty falls below DoneQty.
+                    // Every listed row gets the same qty, while DoneQty is left as it is. Finished
+                    // follows the new qty, except that a row with nothing done is never finished.
                     kitchenScreen.Qty = qty;
+                    if (kitchenScreen.Finished && kitchenScreen.DoneQty < qty)
+                    {
+                        ReopenRow(kitchenScreen);
+                    }
+                    else if (!kitchenScreen.Finished && kitchenScreen.DoneQty > 0.0m && kitchenScreen.DoneQty >= qty)
+                    {
+                        kitchenScreen.Finished = true;
+                        kitchenScreen.DoneDateTime = DateUtils.LocalTime;
+                    }
                     KitchenScreenRepository.UpdateById(kitchenScreen, kitchenScreen.ID.ToString(), kitchenScreen.OrderNo);
                 }
                 unitOfWork.Complete();
             }
             return true;
+        }
+
+        private static void ReopenRow(KitchenScreen row)
+        {
+            row.Finished = false;
+            // A fixed 1970-01-01 date stands for "not done".
+            row.DoneDateTime = DateTime.ParseExact("1970/01/01", "yyyy/MM/dd", CultureInfo.InvariantCulture);
         }
 
 
